The check that limits how often setup may run accepts any number as its frequency setting. A number that matches neither known mode slips through without complaint, and a repeated run then logs that multiple runs are allowed, which nobody configured. Such a value should be treated like any other unreadable setting: warn and use the existing default of multiple executions. The rule for blocking a repeated run should also be separated from the package lookups and reporting, so that it can be tested without a running bootstrapper. Valid settings, results and messages must stay as they are.

The setting goes through two stages. Deserialize turns the configured value into an EInstallationExecutionFrequency, and Execute later uses that to decide whether a repeated run is stopped. Both stages are loose about values that belong to neither mode, and the looseness of the first is hidden by the second. I want to settle what a valid setting is at the point where it is read, and state the blocking rule on its own.

The cause sits in the call to Enum.Parse. It rejects a name it does not know, but it accepts any numeric text that fits the underlying type and casts it, whether or not the enum has a member for it. The result is a value of the right type that stands for nothing. No exception is raised, so the catch that follows the try block never gets a chance to react, and the property simply holds the stray number.

Execute then covers it up. Its switch has a case for OneExecution, and everything else lands in the default branch, which writes that multiple runs are allowed and goes on to Success. For MultipleExecutions that message is right. For an unknown number it presents a configuration mistake as a deliberate choice, and someone who meant to limit setup to one run finds nothing in that message that points to the setting.

Numeric input is not far-fetched here. The silent mode code creates this check, calls Deserialize with null and then Execute, and its own comment says the first call is needed to convert the frequency from int to the enum. The ToString on the configured value probably gives a member name in the normal case, but it gives digits as soon as the configured type holds a number without a name.

Take "7" as the configured text, with the setup package available and the operation mode matching. Today Enum.Parse returns an enum value of 7 without complaint, the switch takes its default branch, the log says that multiple runs are allowed, and the result is Success. With the new code the parsing step finds that 7 is not defined and throws an ArgumentException saying '7' is not a known execution frequency. The existing catch takes it, the setting becomes MultipleExecutions, and the result is still Success, now after a warning about the setting.

Take "OneExecution" in the same situation. Today it parses, the switch hits its first case, the result is Error, the translated blocker message is added and the default translation is logged. With the new code it parses and passes the definition test, the blocking rule returns true, and the same three things happen in the same order before the method returns. That path must not move at all, since it is the one that actually stops a user.

For the fix in parsing I throw instead of assigning the default on the spot. The catch after the try already takes every exception, and it is where an unreadable setting is meant to end up, so a second fallback beside it would only be a copy that could drift. Throwing also lets the exception carry the offending text, which is more use to whoever reads the log than a bare statement that parsing failed. I format that text with the invariant culture, which needs System.Globalization.

I considered adding a case for MultipleExecutions to the switch and making default an error or a warning. That would catch the stray number too, but only when a repeated run happens, possibly long after the configuration was read, and a first run would still say nothing. It would also make the outcome depend on where the value is noticed. Checking it once on reading keeps the property clean for anything that looks at it afterwards.

The second half is the shape of Execute. The present condition combines the operation mode, the package's AvailabilityTest and, inside the switch, the frequency, and the first two go through BootstrapperLogic.Instance. The actual rule is tiny: a run is blocked when it is a repeated one and only one is allowed. To exercise that today, a test has to prepare the singleton. I pull the rule into a static function of two arguments and leave the gathering of facts in Execute.

I keep the order of evaluation as it is. The context is still tested before AvailabilityTest, with the same short circuit, and the package is still asked for at the same point, after the availability checks. It is tempting to hold on to one package reference, or to skip the availability checks when multiple executions are allowed, but other code may rely on what those checks set, so I leave them alone. The local variable means a repeated run in a context where the check applies, not merely that a package is installed.

With the rule outside, the switch has no work left. A blocked run reports and returns. A repeated run that is not blocked logs the same information message as now, and a run that is not repeated logs nothing there, also as now. AllowedExecutionFrequency is an internal property with a setter, so code could still assign an undefined number directly; the rule then does not block, which matches the present default branch. I see no reason to be stricter about that.

For callers the surface stays the same. The constructor, Deserialize and Execute keep their signatures, so the silent mode sequence compiles and gets the same results for valid settings. The one thing a caller can notice is that an undefined number now leaves MultipleExecutions in the property and a warning in the log. The documentation on the class, the property and Deserialize should say this, because the fallback is otherwise only found by reading the catch.

Tests should pin the parsing and the rule separately. For parsing, both member names give their own values, while "7", "-1" and an unknown word each throw. For the rule, all four combinations matter, and only a repeated run with OneExecution gives true. One further test through Deserialize with an undefined number should confirm that the property ends as MultipleExecutions, so that the link between the new exception and the existing catch is covered. The existing tests of Execute, if there are any, should pass without being touched.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Dorsavel.Genesis.BootstrapperConfiguration;
     using Logger;
 
     /// <summary>
     /// Checks if installation can be executed multiple times or only once.
     /// </summary>
+    /// <remarks>
+    /// The setting is validated when it is read. Execute gathers the state of the setup package
+    /// and reports the outcome, the rule itself is in <see cref="IsExecutionBlocked"/>.
+    /// </remarks>
     public class InstallationExecutionFrequencyCheck : PackageIndependentCheck
     {
         #region Constructors
@@ -48,11 +53,13 @@
         /// "OneExecution" does allow just one execution eg. Uninstall allowed once.
         /// "MultipleExecutions" allows multiple execution of the same setup, eg. Uninstall can be
         /// called multiple times.
+        /// Reading the configuration always results in one of these two values.
         /// </summary>
         internal EInstallationExecutionFrequency AllowedExecutionFrequency { get; set; }
 
         /// <summary>
-        /// Deserialize the info node.
+        /// Deserialize the info node. A setting that is missing or does not stand for a known
+        /// frequency is logged as a warning and replaced by "MultipleExecutions".
         /// </summary>
         /// <param name="rootDataModelObject">
         /// Bootstrapper configuration data model. Used as root node for &lt;see cref="Check" /&gt; class.
@@ -66,8 +73,7 @@
 
             try
             {
-                this.AllowedExecutionFrequency = (EInstallationExecutionFrequency)Enum.Parse(
-                    typeof(EInstallationExecutionFrequency),
+                this.AllowedExecutionFrequency = ParseExecutionFrequency(
                     bc.Global.Behaviour.InstallationBehaviour.allowedExecutionFrequency.ToString());
             }
             catch (Exception e)
@@ -75,6 +81,39 @@
                 LogWriter.WriteLogWarning("Unable to parse Installation Behavior. Using Default: Installation can be executed multiple times.", e);
                 this.AllowedExecutionFrequency = EInstallationExecutionFrequency.MultipleExecutions;
             }
+        }
+
+        /// <summary>
+        /// Converts the configured text into a known execution frequency.
+        /// </summary>
+        /// <param name="configuredValue">Name or number of the frequency as configured.</param>
+        /// <returns>The matching execution frequency.</returns>
+        /// <exception cref="ArgumentException">The text does not stand for a known frequency.</exception>
+        internal static EInstallationExecutionFrequency ParseExecutionFrequency(string configuredValue)
+        {
+            var frequency = (EInstallationExecutionFrequency)Enum.Parse(typeof(EInstallationExecutionFrequency), configuredValue);
+
+            // Enum.Parse accepts any number, even one that no frequency is defined for.
+            if (!Enum.IsDefined(typeof(EInstallationExecutionFrequency), frequency))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a known execution frequency.", configuredValue),
+                    "configuredValue");
+            }
+
+            return frequency;
+        }
+
+        /// <summary>
+        /// Decides whether an execution of the setup has to be blocked.
+        /// </summary>
+        /// <param name="isRepeatedExecution">True if the setup has already been executed before.</param>
+        /// <param name="allowedFrequency">The execution frequency that is allowed.</param>
+        /// <returns>True if the execution has to be blocked, otherwise false.</returns>
+        internal static bool IsExecutionBlocked(bool isRepeatedExecution, EInstallationExecutionFrequency allowedFrequency)
+        {
+            // A first execution is never blocked, whatever the setting says.
+            return isRepeatedExecution && allowedFrequency == EInstallationExecutionFrequency.OneExecution;
         }
 
         /// <inheritdoc/>
@@ -96,25 +135,25 @@
                 BootstrapperLogic.Instance.GetSetupPackage().ExecuteAvailabilityChecks();
             }
 
-            // Blocking needs both a matching operation mode and a setup package that reports
-            // itself as available, meaning already installed.
-            if (this.CheckContext(BootstrapperLogic.Instance.GlobalVariables.OperationMode) && BootstrapperLogic.Instance.GetSetupPackage().AvailabilityTest)
+            // A repeated execution needs both a matching operation mode and a setup package that
+            // reports itself as available, meaning already installed.
+            var isRepeatedExecution = this.CheckContext(BootstrapperLogic.Instance.GlobalVariables.OperationMode)
+                && BootstrapperLogic.Instance.GetSetupPackage().AvailabilityTest;
+
+            if (IsExecutionBlocked(isRepeatedExecution, this.AllowedExecutionFrequency))
             {
-                switch (this.AllowedExecutionFrequency)
-                {
-                    case EInstallationExecutionFrequency.OneExecution:
-                        // Only OneExecution gives Error, adding a localized blocker message and
-                        // logging the default-language text.
-                        this.Result = ECheckResult.Error;
+                // Add a localized blocker message and log the default-language text.
+                this.Result = ECheckResult.Error;
 
-                        this.BootstrapperConfiguration.BlockerCheckMessages.Add(
-                                this.LocaleManager.GetBestTranslation("InstallationExecutedSecondTime.Text"));
-                        LogWriter.WriteLogError(this.LocaleManager.GetDefaultTranslation("InstallationExecutedSecondTime.Text"));
-                        return;
-                    default:
-                        LogWriter.WriteLogInfo("Installation has already been executed. Multiple runs are allowed. Installation can be continued.");
-                        break;
-                }
+                this.BootstrapperConfiguration.BlockerCheckMessages.Add(
+                        this.LocaleManager.GetBestTranslation("InstallationExecutedSecondTime.Text"));
+                LogWriter.WriteLogError(this.LocaleManager.GetDefaultTranslation("InstallationExecutedSecondTime.Text"));
+                return;
+            }
+
+            if (isRepeatedExecution)
+            {
+                LogWriter.WriteLogInfo("Installation has already been executed. Multiple runs are allowed. Installation can be continued.");
             }
 
             this.Result = ECheckResult.Success;
